Selecting a comment rewrites the camera position and up vector on the model the caller passed in. Selecting the same model again converts them a second time, so the camera lands in the wrong place. Selecting should leave both values as the caller stored them.

SelectModel converts the camera by assigning back onto its argument: model.UpVector takes the result of ConvertToNormalLengthUnitVector, and model.ViewPoint is scaled by the reciprocal of the document's length factor. ConvertToViewpoint then reads the model. Nothing in these lines puts the stored values back, so once the viewpoint exists the caller's object holds document units while still looking like a stored comment. A second selection of that object starts from converted numbers. Whether callers hold on to models between selections still has to be checked, but a comment list probably does.

Take a document in feet, with a length factor of 0.3048, and a stored position of 3.048 on one axis. The first call gives 10, which is right. Under the present lines the model now holds 10, so a second call gives about 32.8, and each further call drifts more. With the stored values put back, every call starts at 3.048 and gives 10. In a metre document the factor is 1, so the position hides the fault there.

ConvertToViewpoint takes the whole model, so the converted values have to sit on it for that moment. Copying the model would mean carrying every other property across, and a forgotten one would be lost silently. I prefer to remember the two properties, run the conversion and the build, and restore them in a finally block. That way an exception from the conversion or the build does not leave the model half converted either, and a later retry starts clean. The helper is generic so that the viewpoint keeps whatever type ConvertToViewpoint returns, and a null result still reaches the existing check.

A caller can notice one thing: after the call, UpVector and ViewPoint hold their stored values instead of the converted ones. Restoring relies on the conversion calls returning new values rather than altering their argument, which is probably so but needs checking. A test should select one model twice in a feet document, expect the same viewpoint both times and unchanged properties afterwards, and repeat the property check with a build that throws.

@@ -59,10 +59,14 @@
                     // ConvertFromNormalLengthUnitVector and the position through ConvertToMeters
                     // with the document's length factor. Here the counterpart vector call and the
                     // reciprocal factor are used.
-                    model.UpVector = ViewpointUtilities.ConvertToNormalLengthUnitVector(model.UpVector);
-                    model.ViewPoint = ViewpointUtilities.ConvertToMeters(model.ViewPoint, 1 / UnitsHelper.LengthConversionFactor(_viewManager.Document.Units));
-
-                    var viewPoint = ViewHelper.ConvertToViewpoint(model);
+                    // The converted values are only needed while the viewpoint is built.
+                    var viewPoint = BuildAndRestoreCamera(model, () =>
+                    {
+                        model.UpVector = ViewpointUtilities.ConvertToNormalLengthUnitVector(model.UpVector);
+                        model.ViewPoint = ViewpointUtilities.ConvertToMeters(model.ViewPoint, 1 / UnitsHelper.LengthConversionFactor(_viewManager.Document.Units));
+
+                        return ViewHelper.ConvertToViewpoint(model);
+                    });
 
                     // A null viewpoint stops before the progress bar is begun, so no EndProgress
                     // is owed for it. This exception lies outside the inner try, so the inner
@@ -129,6 +133,24 @@
                 // Catches failures from the dispatch itself, plus any exception the delegate lets
                 // escape, such as the invalid-viewpoint one.
                 Logger.Report(Logger.LogException("Image failed to be created from ModelComment", ex));
+            }
+        }
+
+        // The model belongs to the caller and may be selected again, so its stored up vector and
+        // position are put back even when build throws.
+        private static TResult BuildAndRestoreCamera<TResult>(BoxCommentLocationModel model, Func<TResult> build)
+        {
+            var storedUpVector = model.UpVector;
+            var storedViewPoint = model.ViewPoint;
+
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                model.UpVector = storedUpVector;
+                model.ViewPoint = storedViewPoint;
             }
         }
 
